A publisher only reports a changed book count when books are added to or removed from the collection created by its public constructor. Any collection assigned to Books later, whether by a loader or in a derived class, raises nothing. The old collection keeps raising notifications. Assigning Books should move change tracking to the new collection and tell bound views that the books and their count changed.

The public constructor creates an ObservableCollection<Book>, assigns it to Books, and then attaches Books_CollectionChanged to it by hand. That handler raises a "BooksCount" notification. Books itself is an auto-property with a plain setter, so the wiring happens once and only for that first instance. The summary above the property already says that a collection assigned through the setter has no CollectionChanged handler. The protected constructor leaves Books unset, so whatever a derived type assigns there is never watched. The first collection also stays subscribed after it is replaced, so edits to a discarded list still notify views about this publisher.

I want the setter itself to do the wiring. That needs a backing field, like the other properties have. The setter detaches the handler from the current collection, stores the new one, and attaches the handler to it. Then it raises "Books" and "BooksCount", so a view bound to either property re-reads it. With the setter doing this, the explicit subscription in the public constructor has to go, or the first collection would be handled twice and raise "BooksCount" twice per change. I am not using SetProperty here. The other setters use it only to store the value and notify, and I need the old value to unsubscribe before it is overwritten, so an explicit comparison and assignment reads more plainly. The property stays virtual with the same type, so EF's lazy-loading proxies and the DbSet mapping are unaffected.

Assigning the same instance again has to be a no-op. Otherwise the handler would be attached a second time and every change would notify twice. Assigning null only detaches the old collection. Both notifications still fire, and the BooksCount getter keeps returning PublisherId as before. The protected constructor still leaves Books null, so its comment needs rewording: notification is now wired as soon as Books is assigned. The summary on Books has to describe the new behaviour instead of the missing handler.

Here is an example. A publisher is made with new Publisher(), then Books is set to a fresh collection c2 and a book is added to c2. Today the setter raises nothing and adding the book raises nothing, because c2 has no handler. A later Add on the original collection still raises "BooksCount". With the change, the assignment raises "Books" and then "BooksCount". The Add on c2 raises "BooksCount" once, and changes to the original collection raise nothing. The new "Books" notification is a difference a subscriber can observe. It fires once during construction, when nobody can be listening yet.

Existing uses keep working. The object initializer that sets Name, and the default-name and ToString checks, do not touch this path. A test should pin down four things. Replacing Books and adding to the new collection raises "BooksCount" exactly once. Changes to the replaced collection raise nothing. Reassigning the same instance adds no second subscription. Setting null does not throw.

@@ -20,6 +20,7 @@
         private Guid publisherId;
         private byte[] image;
         private string about;
+        private ObservableCollection<Book> books;
 
         /// <summary>
         /// The key is made here, not by the database, and the default name already satisfies the
@@ -29,11 +30,10 @@
             PublisherId = System.Guid.NewGuid();
             Name = Strings.NewPublisher;
             Books = new ObservableCollection<Book>();
-            Books.CollectionChanged += Books_CollectionChanged;
         }
 
         /// <summary>
-        /// Leaves key, name and Books unset, so no BooksCount notification is wired.
+        /// Leaves key, name and Books unset; the BooksCount notification is wired once Books is assigned.
         /// </summary>
         protected Publisher(bool indesign)
         {
@@ -81,10 +81,26 @@
         }
 
         /// <summary>
-        /// Virtual allows lazy-loading proxies; a collection assigned through this setter has no
-        /// CollectionChanged handler.
+        /// Virtual allows lazy-loading proxies. Assigning a collection moves the CollectionChanged
+        /// handler from the old collection to the new one and raises Books and BooksCount.
         /// </summary>
-        public virtual ObservableCollection<Book> Books { get; set; }
+        public virtual ObservableCollection<Book> Books {
+            get { return books; }
+            set {
+                if (books == value) {
+                    return;
+                }
+                if (books != null) {
+                    books.CollectionChanged -= Books_CollectionChanged;
+                }
+                books = value;
+                if (books != null) {
+                    books.CollectionChanged += Books_CollectionChanged;
+                }
+                RaisePropertyChanged("Books");
+                RaisePropertyChanged("BooksCount");
+            }
+        }
 
         [NotMapped]
         public bool HasErrors {
